The two indexed forms of Iterate each keep their own counter by hand and advance it in the middle of the callback call, as `index++` in the argument list. A reader has to work out which value the callback receives, and one of the loops carries a comment just to explain it. The counting rule is also written twice. Make both loops read plainly, with the index arriving next to its item and the counting stated once. Callers must see no difference: same signatures, indexes from 0, same order, same one-item-at-a-time behaviour and same failures.

Both indexed Iterate overloads follow the same old pattern: declare `var index = 0`, run a foreach over the source, and pass `index++` as an argument to the callback. The result is correct, but a state change sits inside a call expression, and the reader has to remember that the post-increment hands over the old value. The comment above the call in the first overload exists only to say so. When a line needs a note about operator semantics, the line is what I want to improve.

The second weakness is that the rule is stated twice. The stateful overload repeats the counter, its start value and the increment, and its comment refers back to the other overload for the meaning. Nothing ties the two together, so a slip in one, such as `++index`, would make them disagree without any compiler complaint. What I want is for each loop to say only that it goes over items with their indexes and calls the action.

The smallest remedy is to move the increment onto its own line in both loops. That removes the side effect from the argument list but leaves two counters to keep in step. I prefer to put the counting in one small private iterator, `WithIndex`, which yields pairs of index and item, and let both overloads deconstruct the pair in the foreach header. The increment then stands alone as a statement after the yield, in the only place that counts.

The ready-made alternative is the LINQ `Select` overload that supplies an index. It would be shorter, but it checks its source and throws ArgumentNullException for null, whereas the present foreach fails with NullReferenceException. A readability change should not swap exception types. My iterator runs a plain foreach over the source, so a null source still gives NullReferenceException, raised when the outer loop asks for the first pair, which is still inside the Iterate call. Newer framework versions also have a built-in operator that pairs items with indexes, but I would have to check the target framework before relying on it. I put the index first in the tuple, as that operator does, so a later switch would be easy.

For a source of "a", "b", the present first overload calls the action with ("a", 0) and then ("b", 1), the counter ending at 2. With the new lines the iterator yields (0, "a"), the loop calls the action with ("a", 0), and only then does the iterator resume, raise its counter to 1 and yield (1, "b"). For the stateful overload with "x", "y" and a state s, the calls are ("x", 0, s) and ("y", 1, s) both before and after. An empty source causes no calls either way.

Laziness is the point to be careful about. Since the iterator pulls one item per step, the action for one item finishes before the source is asked for the next, exactly as in a direct foreach. Buffering into a list of pairs would break that for a source that produces items slowly or without end. If the action throws, the outer foreach disposes the iterator, which in turn disposes the source's enumerator, so cleanup still happens and items already processed stay processed. The cost is one small iterator object per call and one more frame in a stack trace, which I accept for a helper that already invokes a delegate per item.

I keep `WithIndex` private and call it as an ordinary static method, not as an extension. That way it adds nothing to what other files can call and cannot become ambiguous with a similarly named extension elsewhere in the namespace. The public signatures stay as they are, so existing callers should compile unchanged. The comment on post-increment goes, and the file header gains a clause saying where the index comes from.

A test should pin the exact item and index pairs for both overloads, and that a second call on the same source starts again at 0. It should also record the interleaving with a lazy source that logs each item it produces, check that a throwing action still disposes the source's enumerator, and check that a null source gives NullReferenceException.

@@ -3,7 +3,8 @@
  * the callback so a lambda need not capture locals. It also offers stateful Any and FirstOrDefault
  * that stop at the first match, an emptiness test that treats null as empty, a bounds-checked list
  * read that falls back to a given value, and an add-or-replace for dictionaries. The loop helpers
- * enumerate the source once, in its own order.
+ * enumerate the source once, in its own order, and the two indexed ones take the running index from
+ * one private iterator that counts from 0.
  */
 namespace ServiceToolUart.Extensions;
 
@@ -35,11 +36,9 @@
     {
         // The index starts at 0 on every call and follows enumeration order, so for "a", "b" the
         // action gets ("a", 0) and then ("b", 1).
-        var index = 0;
-        foreach (var item in source)
+        foreach (var (index, item) in WithIndex(source))
         {
-            // Post-increment passes the current index, then advances it for the next item.
-            action(item, index++);
+            action(item, index);
         }
     }
 
@@ -69,10 +68,9 @@
     {
         // As in the two-argument overload, the index counts from 0 per call and the state is
         // passed unchanged.
-        var index = 0;
-        foreach (var item in source)
+        foreach (var (index, item) in WithIndex(source))
         {
-            action(item, index++, state);
+            action(item, index, state);
         }
     }
 
@@ -133,4 +131,21 @@
     /// </summary>
     public static void AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey key, TValue value) where TKey : notnull
         => source[key] = value;
+
+    /// <summary>
+    /// 各要素に 0 から始まるインデックスを付けて、元の順序で列挙します。
+    /// </summary>
+    /// <param name="source">対象のシーケンス。</param>
+    /// <returns>インデックスと要素の組のシーケンス。</returns>
+    private static IEnumerable<(int Index, T Item)> WithIndex<T>(IEnumerable<T> source)
+    {
+        // Each enumeration counts from 0 again. Items are pulled one at a time, so the caller is
+        // done with one pair before the source is asked for the next item.
+        var index = 0;
+        foreach (var item in source)
+        {
+            yield return (index, item);
+            index++;
+        }
+    }
 }
